The SnowTool tests only pin down the common path of each helper. The polyline offset is checked for a positive distance on one walking direction, Val and ToDoubleArray see a handful of inputs, and Sort is checked ascending only. Distinct and Merge are checked only on plain integers and pairs that overlap directly. The memory stream is checked only on append-then-read. A regression in the mirrored, reversed or boundary cases would pass unnoticed. These helpers feed geometry and file handling, so the suite should state and hold each of those cases too, without loosening any existing check.

Each fact in this test class runs one representative example per helper. OffsetPolylineMitresTheCorner offsets the L-shaped path (0,0), (100,0), (100,100) by +10 and expects (0,10), (90,10), (90,100). The comment explains that as "moves each segment to its left". Nothing pins what a negative distance does, and nothing pins that walking the same path backwards flips which side is left. Those are the two ways a sign or orientation mistake in the offset would show up, and today both would go unnoticed.

For the negative case the geometry follows from the existing comment. Offsetting by -10 moves each segment to its right. The first edge, running along +x, drops to y -10. The second edge, running along +y, moves to x 110. They meet at (110, -10), so the expected list is (0,-10), (110,-10), (110,100). For the reversed walk (100,100), (100,0), (0,0) with +10, the first edge runs along -y, and its left is +x, so it moves to x 110. The second runs along -x, and its left is -y, so it drops to y -10. The result is (110,100), (110,-10), (0,-10). That is the same shape traced backwards, and it cross-checks the first new case. I keep the third argument at 0 as every existing call does, because the tests say nothing about what it controls.

Val carries a doc comment that describes its rules: leading number, a second dot ends it, spaces inside are skipped, no number gives 0. The inline data covers most of those rules but not a negative fraction or a trailing lone dot, and a number followed directly by letters appears only inside " 1 2x9". I add "-0.25" giving -0.25, "42abc" giving 42, "3." giving 3 and "100" giving 100. These follow from the documented rule that Val reads the leading number and stops at the first character that cannot continue it. The last one simply confirms that a plain integer passes through. The comment still holds, so it needs no mending.

ToDoubleArray is checked with one mixed string and one string without numbers. I add "x=3.25;y=-4" giving 3.25 and -4, which exercises a fraction and a minus sign after a non-digit separator. I also add "1 2 3" giving 1, 2, 3, which shows that plain spaces split numbers here rather than being skipped as Val skips them. That contrast is worth pinning, because the two parsers are easy to confuse.

SortIsStable checks the ascending predicate on four tuples and gets "dbac". A stable sort should stay stable whichever way the predicate points, so I rebuild the same list and sort with "a less than b". By the reading in the existing comment, that orders descending: the two 2s come first in input order (a then c), then b, then d, giving "acbd". I also add the degenerate inputs, an empty list and a one-element list. Neither should throw, and both should be left as they are, since a sort that indexes a neighbour without a length check would fail exactly there. I reassign ls rather than declare a second variable, which keeps the lambda's tuple type inferred from the existing declaration.

DistinctKeepsFirstOccurrences uses integers with plain equality, where "first occurrence" and "any occurrence" look the same. With a case-insensitive string comparer on "A", "b", "a", "B", "c", keeping the first occurrence means the result is "A", "b", "c", with the original spellings. A version that kept the last match would give "a", "B", "c" instead. This is the one case where the helper's stated promise is actually observable.

MergeFoldsOverlappingRanges already shows that non-adjacent overlapping ranges merge and that touching ranges merge. It does not show a range that bridges two earlier ranges which do not overlap each other. With (0,1), (3,4), (1,3), the third range touches both of the others, so the whole set should collapse into (0,4). A merge that compared each incoming range against only one earlier result could leave two pieces, for example (0,3) and (3,4). The overlap and combine lambdas stay identical to the existing ones, so the only new thing this case tests is the transitive folding.

MemoryStreamGrowsAndReadsBack covers appending past the initial capacity, ToArray, a full read from the start, and the file round trip. It never writes somewhere other than the end, and it never asks Read for more than remains. Both are ordinary stream usage. Overwriting at position 1 of a five-byte stream should change that byte and leave Length at 5. Reading 10 bytes from position 3 should return 2, with bytes 4 and 5 in the buffer, and a second read at the end should return 0. A hand-rolled growable stream is most likely to get wrong exactly the difference between the written length and the buffer capacity, and the short read is where that would show.

I put the stream cases in their own fact rather than appending them to the existing one. The existing fact ends by deleting a temporary file and checking SnowFile.ReadString. Keeping the new checks separate keeps that fact's shape intact and makes a failure point at the right behaviour. For the same reason the offset cases go in a new fact next to the mitre test. Sort, Distinct, Merge, Val and ToDoubleArray get their extra assertions inside the existing facts, because those facts are already about the same rule.

Every existing assertion stays as it is. The change only adds expectations, and every comment I add describes the expected value on the line next to it. The calls I use, OffsetPolyline, Val, ToDoubleArray, Sort, Distinct, Merge, the stream's Write, WriteByte, Position, Length, Read and ToArray, all appear in the file already with the same shapes. For Sort on a List<int> I rely on Sort being generic over the element type, as the tuple call suggests. That is probably so, but it still has to be checked when the tests compile. The string comparer uses string.Equals with StringComparison.OrdinalIgnoreCase from System, which is already imported.

As worked examples, take "42abc". The documented rule stops at the first letter, so the expected value is 42. Take "1 2 3" under ToDoubleArray: the expected result is the three-element array, whereas Val on the same text would skip the spaces and read 123. The two examples show why the parsers need separate cases. On the offset side, the negative distance turns the (90,10) corner of the existing test into (110,-10), which is the existing expectation mirrored across both edges.

If any of these new expectations fails, that points at a real divergence between the helper and the behaviour its comments and names promise. It is not a reason to weaken the assertion, and it should be looked at in SnowTool itself.

@@ -18,6 +18,19 @@
         // second moves to x 90, and they meet at the corner (90, 10).
         var ps = SnowTool.OffsetPolyline(new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100) }, 10, 0);
         Assert.Equal(new[] { new Point2d(0, 10), new Point2d(90, 10), new Point2d(90, 100) }, ps);
+    }
+
+    [Fact]
+    public void OffsetPolylineNegativeDistanceAndReversedPathMoveRight()
+    {
+        // A negative distance offsets each segment to its right instead: the first edge drops to
+        // y -10, the second moves to x 110, and they meet at the corner (110, -10).
+        var ps = SnowTool.OffsetPolyline(new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100) }, -10, 0);
+        Assert.Equal(new[] { new Point2d(0, -10), new Point2d(110, -10), new Point2d(110, 100) }, ps);
+        // Walking the same path backwards flips which side is left, so a positive distance gives
+        // the same shape traced in reverse.
+        ps = SnowTool.OffsetPolyline(new[] { new Point2d(100, 100), new Point2d(100, 0), new Point2d(0, 0) }, 10, 0);
+        Assert.Equal(new[] { new Point2d(110, 100), new Point2d(110, -10), new Point2d(0, -10) }, ps);
     }
 
     [Fact]
@@ -42,6 +55,10 @@
     [Theory]
     [InlineData("12.50", 12.5)]
     [InlineData("-3", -3)]
+    [InlineData("-0.25", -0.25)]
+    [InlineData("100", 100)]
+    [InlineData("42abc", 42)]
+    [InlineData("3.", 3)]
     [InlineData("007.5", 7.5)]
     [InlineData("0.05", 0.05)]
     [InlineData("1.2.3", 1.2)]
@@ -59,6 +76,9 @@
         // Numbers are pulled out of surrounding text with their minus sign; text without any gives
         // null.
         Assert.Equal(new[] { -1.5, 2 }, SnowTool.ToDoubleArray("a-1.5,2"));
+        Assert.Equal(new[] { 3.25, -4 }, SnowTool.ToDoubleArray("x=3.25;y=-4"));
+        // Unlike Val, spaces here separate numbers rather than being skipped.
+        Assert.Equal(new[] { 1.0, 2, 3 }, SnowTool.ToDoubleArray("1 2 3"));
         Assert.Null(SnowTool.ToDoubleArray("no number"));
     }
 
@@ -70,6 +90,17 @@
         // order, a before c.
         SnowTool.Sort(ls, (a, b) => a.Item1 > b.Item1);
         Assert.Equal("dbac", string.Concat(ls.ConvertAll(t => t.Item2)));
+        // The opposite predicate orders descending, and the 2s still keep a before c.
+        ls = new List<Tuple<int, string>> { Tuple.Create(2, "a"), Tuple.Create(1, "b"), Tuple.Create(2, "c"), Tuple.Create(0, "d") };
+        SnowTool.Sort(ls, (a, b) => a.Item1 < b.Item1);
+        Assert.Equal("acbd", string.Concat(ls.ConvertAll(t => t.Item2)));
+        // Empty and single-element lists are left as they are.
+        var empty = new List<int>();
+        SnowTool.Sort(empty, (a, b) => a > b);
+        Assert.Empty(empty);
+        var one = new List<int> { 7 };
+        SnowTool.Sort(one, (a, b) => a > b);
+        Assert.Equal(new[] { 7 }, one);
     }
 
     [Fact]
@@ -78,6 +109,9 @@
         // An empty input gives null rather than an empty array.
         Assert.Equal(new[] { 1, 2, 3 }, SnowTool.Distinct(new[] { 1, 2, 1, 3, 2 }, (a, b) => a == b));
         Assert.Null(SnowTool.Distinct(new int[0], (a, b) => a == b));
+        // With a loose comparer the first spelling of each match is the one kept.
+        Assert.Equal(new[] { "A", "b", "c" }, SnowTool.Distinct(new[] { "A", "b", "a", "B", "c" },
+            (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase)));
     }
 
     [Fact]
@@ -89,6 +123,11 @@
         var r = SnowTool.Merge(ranges, (a, b) => a.Item1 <= b.Item2 && b.Item1 <= a.Item2,
             (a, b) => Tuple.Create(Math.Min(a.Item1, b.Item1), Math.Max(a.Item2, b.Item2)));
         Assert.Equal(new[] { Tuple.Create(0, 3), Tuple.Create(5, 8), Tuple.Create(20, 21) }, r);
+        // A later range that bridges two earlier, separate ones folds all three together.
+        var bridged = SnowTool.Merge(new[] { Tuple.Create(0, 1), Tuple.Create(3, 4), Tuple.Create(1, 3) },
+            (a, b) => a.Item1 <= b.Item2 && b.Item1 <= a.Item2,
+            (a, b) => Tuple.Create(Math.Min(a.Item1, b.Item1), Math.Max(a.Item2, b.Item2)));
+        Assert.Equal(new[] { Tuple.Create(0, 4) }, bridged);
     }
 
     [Fact]
@@ -111,4 +150,22 @@
         File.Delete(path);
         Assert.Equal("abc", new SnowFile(new byte[] { 97, 98, 99 }).ReadString());
     }
+
+    [Fact]
+    public void MemoryStreamOverwritesAndShortReads()
+    {
+        var s = new SnowMemoryStream();
+        s.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
+        // Writing after moving back overwrites in place and leaves the length alone.
+        s.Position = 1;
+        s.WriteByte(9);
+        Assert.Equal(5, s.Length);
+        Assert.Equal(new byte[] { 1, 9, 3, 4, 5 }, s.ToArray());
+        // A read asking for more than is left returns only what remains, then 0 at the end.
+        s.Position = 3;
+        var back = new byte[10];
+        Assert.Equal(2, s.Read(back, 0, 10));
+        Assert.Equal(new byte[] { 4, 5 }, new[] { back[0], back[1] });
+        Assert.Equal(0, s.Read(back, 0, 10));
+    }
 }
